When a resource component's category isn't one of those the row's dropdown offers, the dropdown shows the first offered category as if it were the current one. The editor then misreports the item, and that first category can't be picked directly because it already looks selected. The dropdown should show the component's real category and let the user return to it after trying another. Components with an offered category should behave as they do now.

InitResourceDropdown builds its options from _resourceCategories and then sets dropdown.value to _resourceCategories.IndexOf(_compResource.Category). That only works when the component's category is in the list. If it isn't, IndexOf returns -1, and TMP_Dropdown clamps a negative value to 0 unless the dropdown has a placeholder. The row then shows the first listed category while the component still holds something else. ItemCategory probably has members beyond this list, since the list is a hand-picked set for resources, so item data can plausibly reach this state.

The wrong label also blocks a valid choice. The dropdown's value is already 0, so choosing the first option changes nothing, onValueChanged doesn't fire and SetResourceCategory never runs. To really assign that category, the user has to pick a different one first and then come back. Nothing on screen hints at this.

I want the dropdown to offer the component's own category whenever the list lacks it. Extending _resourceCategories itself would offer the additional category on every resource item, which is a wider decision than this problem needs. Writing a listed category into the component on opening would alter data just because someone looked at it. So I copy the list for each dropdown and append the current category only if it is missing. Appending at the end matters, because the field's comment ties option i to element i, and existing options must keep their positions.

The handler then has to read from the same copy that built the options, otherwise the appended index would run past the end of _resourceCategories. I could keep the copy in a field, but InitResourceDropdown instantiates a new dropdown on every call, and an older dropdown with a longer option list could then index into a shorter one. Capturing the local list in the listener ties each dropdown to its own options. SetResourceCategory can take the category itself, and it still writes to _compResource and notifies the controller as before. The comments about the list and the index mapping need to follow.

With TextilesAndGreens as the current category, IndexOf gives 2 today and gives 2 afterwards, with no additional option, and choosing it writes the same value. With a category outside the list, IndexOf gives -1 today and the dropdown normally lands on option 0. Afterwards the copy has one more element, IndexOf gives _resourceCategories.Count, and the label is the category's real name. Choosing option 0 is then a genuine change that reaches the controller, and choosing the last option puts the original category back. A test should pin down both cases, and also check that merely building the dropdown leaves _compResource.Category untouched and that _resourceCategories doesn't grow when several unlisted components are shown.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Dropdown option i stands for element i of this list. For example, option 2 is
     /// TextilesAndGreens. Reordering the list changes which category each option writes.
+    /// A component whose category is not in this list gets that category as one extra option
+    /// after these. The list itself is not changed.
     /// </summary>
     private readonly List<ItemCategory> _resourceCategories = new List<ItemCategory>()
     {
@@ -263,18 +265,26 @@
     }
 
     /// <summary>
-    /// Builds one option per category in list order, then instantiates a new dropdown under
-    /// ComponentInputHolder.
+    /// Builds one option per category in list order, plus the component's own category if the
+    /// list lacks it, then instantiates a new dropdown under ComponentInputHolder.
     /// </summary>
     private void InitResourceDropdown(ItemComponentResource itemComponentResource)
     {
         _compResource = itemComponentResource;
+        // Each dropdown works on its own copy, so an extra category is offered only for the
+        // component that has it. It goes last to keep the other option indexes unchanged.
+        var categories = new List<ItemCategory>(_resourceCategories);
+        if (!categories.Contains(_compResource.Category))
+        {
+            categories.Add(_compResource.Category);
+        }
+
         var dropdownOptionDatas = new List<TMP_Dropdown.OptionData>();
-        for (int i = 0; i < _resourceCategories.Count; i++)
+        for (int i = 0; i < categories.Count; i++)
         {
             var optionData = new TMP_Dropdown.OptionData
             {
-                text = _resourceCategories[i].ToString().ToProperCase()
+                text = categories[i].ToString().ToProperCase()
             };
             dropdownOptionDatas.Add(optionData);
         }
@@ -284,18 +294,18 @@
         dropdown.AddOptions(dropdownOptionDatas);
         // The value is set before the listener is attached, so showing the current category
         // doesn't call SetResourceCategory or the controller.
-        dropdown.value = _resourceCategories.IndexOf(_compResource.Category);
+        dropdown.value = categories.IndexOf(_compResource.Category);
         dropdown.onValueChanged.RemoveAllListeners();
         // Listeners added in code are cleared first so only this handler runs. It receives the
-        // chosen option index.
-        dropdown.onValueChanged.AddListener(new UnityAction<int>((int x) => SetResourceCategory(x)));
-    }
-
-    private void SetResourceCategory(int value)
-    {
-        // Maps the option index back through the same list used to build the options, then
-        // notifies the controller so the selected item picks up the new category.
-        _compResource.Category = _resourceCategories[value];
+        // chosen option index and maps it back through the same list used to build the options.
+        dropdown.onValueChanged.AddListener(new UnityAction<int>((int x) => SetResourceCategory(categories[x])));
+    }
+
+    private void SetResourceCategory(ItemCategory category)
+    {
+        // Writes the chosen category, then notifies the controller so the selected item picks
+        // up the new category.
+        _compResource.Category = category;
         _controller.SetCategoryForSelectedItem();
     }
 
